A free toll gate or ferry barrier that opens for the player never closes when the player drives away. It stays open until a traffic car passes or the gate is disabled. The opposite also happens: when the last traffic car leaves, the barrier swings shut even if the player is still standing in the trigger. Level designers need an option that closes the gate by itself, after a configurable wait, once no vehicle of either kind is inside. Gates that do not turn the option on must behave exactly as they do today.

Today the gate keeps two independent counters. `_counter` tracks player vehicles, identified by `VehicleInputManager`. `_npccounter` tracks traffic, identified by `SimpleTraffic`. Each one acts only on the step from 0 to 1 and from 1 back to 0. A player entering a free gate, where `PriceInAdValue <= 0.01f`, calls `Open()` directly. A priced gate instead goes through `OnTollGate(true, this)`, and the game manager probably calls `Open()` once the player pays. On exit, the player branch only withdraws the priced request with `OnTollGate(false, this)`. The comment there says a free gate opened for the player is not closed on exit. It closes only when traffic leaves or when the gate is disabled.

That leaves two gaps, and both come from the counters never looking at each other. In the first, the player drives through a free barrier and leaves it standing open indefinitely. On a quiet road with no traffic, nothing ever closes it. In the second, traffic and the player share the trigger. When `_npccounter` drops to 0, `Close()` runs unconditionally. It re-enables `GateCollider` and plays the tween in reverse while the player may still be under the barrier. A barrier swinging down onto the player's car, with its collider switched back on, is the worst outcome here.

I don't want to change either behaviour for existing gates. There are tests that check the barrier's angle and collider state after specific sequences, and scenes are probably tuned around the current feel. So the new behaviour sits behind a public `AutoClose` flag that defaults to false. A companion `CloseDelay` in seconds lets the barrier linger briefly, so it doesn't slam shut as the rear bumper clears the trigger. Both are plain inspector fields like `Ferry` and `Active`. I leave them out of `SerializeCustom` and `DeSerializeCustom`. That list of three entries is a stored format that saved maps rely on, and appending to it is not something this option needs.

With `AutoClose` on, the rule is simple: close only when both counters are empty. The player exit branch schedules a close when `_counter` reaches 0. The traffic exit branch does the same when `_npccounter` reaches 0, instead of calling `Close()` directly. The scheduled action checks both counters when it fires. If either one is above zero, it does nothing. Whoever leaves last will schedule again. That check at fire time is what keeps the barrier off a player waiting inside while traffic clears. It also covers a car entering during the wait.

For the delay I use `MonoBehaviour.Invoke` and `CancelInvoke` with a method name. They are part of Unity, which the class already builds on. A coroutine would also work, but it needs a handle to stop it and more state to manage. `Invoke` by name gives me cancellation for free. Each scheduling first cancels any pending call, so only the most recent exit counts. Without that, the following sequence closes the gate too early. The player leaves at time 0 with a delay of 2, which schedules a close at 2. The player backs in at 1 and leaves again at 1.5, which schedules a close at 3.5. The stale call at 2 would then find the trigger empty and close a second and a half sooner than promised. When `CloseDelay` is zero or negative, I skip `Invoke` and run the check immediately, so a zero delay behaves like the old immediate `Close()`.

I deliberately do not cancel a pending close when a vehicle enters. The fire-time counter check already prevents closing on an occupied trigger. Keeping entry untouched also means the priced path is not disturbed. A player entering a priced gate still triggers `OnTollGate(true, this)` exactly as before. I am not adding any path that keeps a barrier open for free.

I also need to know whether the barrier is actually open. Otherwise a traffic-only gate whose counter hits zero, or a priced gate the player left without paying, would have `Close()` called on an already closed barrier. That call is mostly harmless, but it needlessly enables `_tw` and plays the reverse tween from its start. A private `_isOpen` flag set in `Open()` and cleared in `Close()` handles this. The scheduled check bails out when the gate is not open. Since the manager probably opens a paid gate through the public `Open()`, the flag also tracks that path without the manager knowing about it.

The scheduled check also bails out when `Active` is false. While inactive, the trigger handlers return early, so the counters no longer reflect who is inside. Acting on them would be guesswork. An inactive gate should stay exactly as it was left.

`OnDisable` needs two additions. It must cancel any pending close, because an invoke scheduled before the disable must not fire against a barrier that was just snapped shut and reset. It must also clear `_isOpen`, because it already forces `Gate.localRotation` to identity and turns `GateCollider` back on. The flag has to agree with that reset, or a later scheduled check would try to close an already closed barrier.

The existing comments have to follow the change. The class header says traffic closes the gate when the last car leaves, and that is no longer unconditionally true. The comment in the player exit branch says a free gate is not closed there, which is now only true without `AutoClose`. Both get reworded to name the option instead of becoming false.

Here are the default values first. Take a free gate with `PriceInAdValue = 0` and `AutoClose = false`. The player enters, `_counter` goes 0 to 1 and `Open()` runs. The player leaves, `_counter` goes back to 0, the priced branch is skipped, nothing else happens, and the barrier stays open. That is the same as today, because the player branch only adds a guarded call when `AutoClose` is set. The traffic branch keeps its direct `Close()` in the `else` arm.

Now the same gate with `AutoClose = true` and `CloseDelay = 1`. The player enters and the gate opens, setting `_isOpen` to true. The player leaves, `_counter` is 0, and a check is scheduled for one second later. It finds both counters at 0, the gate open and `Active` true, so `Close()` runs and the collider comes back on. In the mixed case the player sits inside with `_counter` at 1 when a traffic car enters and leaves. Under the current lines the car's exit drops `_npccounter` to 0 and closes the barrier onto the player. Under the new lines with the option on, the car's exit only schedules a check. That check sees `_counter` at 1 and does nothing. The close happens one second after the player finally leaves.

One weakness I leave alone is the counters going negative. That happens when `OnDisable` zeroes them while vehicles are still inside and those vehicles later exit. The scheduled check uses `> 0`, so a negative count reads as empty and the gate still closes. That is the sensible outcome, and fixing the counting itself is a separate matter.

A test should pin down several things. An auto-closing free gate is open right after the player leaves and closed, with `GateCollider.enabled` true and the angle back at zero, once the delay has passed. A traffic car leaving while the player is inside does not close an auto-closing gate. A gate with the option off still stays open after a player leaves and still closes when the last traffic car exits. Disabling during the wait leaves the gate closed, and no late close runs after re-enabling.

@@ -2,7 +2,8 @@
  * Runs a toll gate or ferry barrier that counts vehicles inside its trigger. The first player
  * vehicle to enter opens a free gate directly or asks the game manager to charge, and the last one
  * leaving withdraws that request. Traffic cars open the gate on first entry and close it when the
- * last leaves. Disabling resets both counts and the barrier.
+ * last leaves. With AutoClose set the gate instead closes, after CloseDelay, only once no vehicle
+ * of either kind is left inside. Disabling resets both counts and the barrier.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     /// </summary>
     public float PriceInAdValue = 0.1f;
 
+    /// <summary>
+    /// When set, the gate closes by itself once no vehicle of either kind is left inside the
+    /// trigger, including a free gate the player drove through. Traffic leaving then no longer
+    /// closes the barrier on a player still inside.
+    /// </summary>
+    public bool AutoClose = false;
+    /// <summary>
+    /// Seconds to wait after the trigger empties before an auto-closing gate swings shut. Zero or
+    /// less closes at once.
+    /// </summary>
+    public float CloseDelay = 1f;
+
     public Transform Gate;
     public Collider GateCollider;
 
@@ -28,6 +41,9 @@
     /// </summary>
     int _counter = 0;
     int _npccounter = 0;
+    bool _isOpen = false;
+
+    const string CloseIfEmptyMethod = "CloseIfEmpty";
 
     protected void Start()
     {
@@ -76,11 +92,15 @@
         if (vim)
         {
             _counter--;
-            // A free gate opened for the player is not closed here; it closes when traffic leaves
-            // or on disable.
+            // Without AutoClose a free gate opened for the player is not closed here; it closes
+            // when traffic leaves or on disable.
             if (_counter == 0 && PriceInAdValue > 0.01f)
             {
                 (GameManager.Instance() as CarGameManager).OnTollGate(false, this);
+            }
+            if (AutoClose && _counter == 0)
+            {
+                ScheduleClose();
             }
         }
         else
@@ -89,7 +109,14 @@
             if (st)
             {
                 _npccounter--;
-                if (_npccounter == 0)
+                if (AutoClose)
+                {
+                    if (_npccounter == 0)
+                    {
+                        ScheduleClose();
+                    }
+                }
+                else if (_npccounter == 0)
                 {
                     Close();
                 }
@@ -104,6 +131,7 @@
         GateCollider.enabled = false;
         _tw.enabled = true;
         _tw.PlayForward();
+        _isOpen = true;
     }
 
     public void Close()
@@ -111,12 +139,37 @@
         GateCollider.enabled = true;
         _tw.enabled = true;
         _tw.PlayReverse();
+        _isOpen = false;
+    }
+
+    void ScheduleClose()
+    {
+        // Only the most recent exit counts, so an older pending close cannot cut a later wait
+        // short.
+        CancelInvoke(CloseIfEmptyMethod);
+        if (CloseDelay > 0f)
+        {
+            Invoke(CloseIfEmptyMethod, CloseDelay);
+        }
+        else
+        {
+            CloseIfEmpty();
+        }
+    }
+
+    void CloseIfEmpty()
+    {
+        // Vehicles may have entered during the wait; the next one to leave schedules again.
+        if (!Active || _counter > 0 || _npccounter > 0 || !_isOpen) { return; }
+        Close();
     }
 
     void OnDisable()
     {
         _counter = 0;
         _npccounter = 0;
+        _isOpen = false;
+        CancelInvoke(CloseIfEmptyMethod);
 
         if (_tw)
         {
